Looking up a camera by its remote id stops too early. If the first channel with that id is not a camera, the lookup returns null even when a camera with the same id comes later on that device or on another device being searched. If the scan meets a channel that has no remote id at all, it fails with a cast exception. We want every such lookup, with or without a server address, to pass over unsuitable channels and return the first real camera with the id, or null if there is none. Otherwise one odd channel hides working cameras from POS features.

There are two scans that turn a remote id into a camera: the private FindaLocalCam, which restricts itself to devices whose address equals DeviceIp, and the public one, which takes only an id and a device list. Their inner loops are the same. Each checks that the device is an IQuasarenDevice, walks device.Channels as ICameraStream, casts every channel to IRemoteQuasarenObject, compares RemoteNMSid, and on the first equality returns RemoteObject as ICamera.

Two things go wrong in that loop. The first is the return with `as ICamera`: the id comparison decides the outcome before anyone has asked whether the channel is a camera. When it is not, the `as` gives null, and that null leaves the method as if nothing matched. The comment in the address-bound scan says as much. The caller has no way to tell "no such id" from "something else had that id first".

The second is the hard cast. A channel that implements ICameraStream but not IRemoteQuasarenObject raises InvalidCastException as soon as the loop reaches it, even if the wanted camera is the very next entry. Such a channel simply has no remote id, so it cannot be what the caller asks for, and the sensible answer is to go on to the next one. The summary documents the throw as a requirement on the data, but I see no benefit to a caller in having a lookup fail over a channel it did not ask about.

Take a device with two channels, where the first is a remote object with RemoteNMSid 7 that is not an ICamera, and the second is an ICamera with RemoteNMSid 7. Asking for 7 today matches the first channel and returns null. With the new loop the first channel matches on id, fails the camera test and is passed over, and the second channel is returned.

Now take a device whose first channel is only an ICameraStream and whose second is a camera with RemoteNMSid 12. Asking for 12 today throws on the first channel. Under the new lines the `as` gives null for that channel, the loop continues, and the camera with 12 comes back. If the order is reversed, both versions return the camera at once, because the scan never gets to the plain stream.

I could patch both loops where they stand, but the same faults exist twice precisely because the loop exists twice. So the walk over one device's channels moves into a single private method, FindCameraOnDevice, which takes the id and the device and includes the IQuasarenDevice test. Each scan keeps its own loop over devices, since that is where they really differ: one filters by address first, the other does not. Each returns as soon as a device yields a camera and otherwise moves to the next device.

Another route is to fold both scans into one, with a null address meaning "any device". I decide against it. Today a null address given to the restricted scan is just compared with GetAddress() like any other string, so giving it a wider meaning would quietly let a caller with a missing address pick up cameras from every server. Keeping the address comparison exactly as it is, in the one place that needs it, avoids that.

The continuation has to work across devices as well as within one. In the unrestricted scan this has a consequence I want to be deliberate about: if device A carries a non-camera with the id and device B carries a camera with it, the answer is now B's camera instead of null. That scan already returns whichever camera comes first in the list regardless of server, so this follows its existing rule, and callers that care about the server have the form with an address. In the restricted scan, later devices are considered only if they pass the same address test.

The callers benefit without being touched. FormPOS uses both the address form and the list form, Pos_engine uses the address form, and ActionCounterDisplayEngine looks up by id alone. Signatures stay as they are, and a lookup that finds a camera as its first match gets the same object as before. The visible differences are a camera where there used to be a null or a cast exception, and null where the exception came up and no camera has the id.

The comments need to follow. The header says the scans return the first matching channel, and the summary of the private scan says every channel must implement IRemoteQuasarenObject or the cast throws; both become false. I also give the public address form a short summary, because its contract is now easy to state: the first camera with that id at that address, or null. What I leave alone is the loop variable's ICameraStream type, so a channel that is not even that would still be treated as it is now.

Tests should pin down a non-camera with the id followed by a camera with it, once on the same device and once on two devices, and a plain stream ahead of the wanted camera. They should run against both scans. For the address form, a matching camera on a device with a different address must still give null. Two cameras sharing an id must still give the earlier one, a device that is not an IQuasarenDevice must still be ignored, and an id that only a non-camera carries must still end in null.

@@ -2,7 +2,8 @@
  * Finds a camera among the root device list by the remote id of its channels, optionally only on
  * the device with a given IP address. It also turns a list of camera ids into the cameras that
  * implement IPos. The public overloads read BaseQuasarenRoot.Devices.Devices and pass it to the
- * scanning overloads, which return the first matching channel.
+ * scanning overloads, which return the first camera whose remote id matches. Channels that have no
+ * remote id, or that are not cameras, are passed over.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Interfaces.Devices;
@@ -15,6 +16,10 @@
 {
     public static class CameraAndPos
     {
+        /// <summary>
+        /// Returns the first camera with the given remote id on a Quasaren device at IpAddress, or
+        /// null when no device at that address has one.
+        /// </summary>
         public static ICamera FindaLocalCam(int StreamId, string IpAddress)
         {
             List<IDevice> iDeviceIPlist = BaseQuasarenRoot.Devices.Devices;
@@ -24,8 +29,8 @@
 
         /// <summary>
         /// An id of -1 skips the scan and returns null. Only devices that are IDeviceIP with an
-        /// address string equal to DeviceIp, and are also IQuasarenDevice, are searched. Every
-        /// channel of such a device must implement IRemoteQuasarenObject, or the cast throws.
+        /// address string equal to DeviceIp, and are also IQuasarenDevice, are searched. A device
+        /// without a matching camera does not end the scan; later devices in the list are tried.
         /// </summary>
         private static ICamera FindaLocalCam(int remoteChnQuasarenId, List<IDevice> iDeviceIPlist, string DeviceIp)
         {
@@ -35,18 +40,11 @@
                 {
                     var deviceIP = device as IDeviceIP;
                     if (deviceIP != null && deviceIP.Address.GetAddress() == DeviceIp)
-                        if (device is IQuasarenDevice)
-                        {
-                            foreach (ICameraStream iAlertChannel in device.Channels)
-                            {
-                                IRemoteQuasarenObject RemoteObject = (IRemoteQuasarenObject)iAlertChannel;
-                                // The first channel whose RemoteNMSid matches ends the search. If
-                                // that channel is not an ICamera, the method returns null without
-                                // looking further.
-                                if (RemoteObject.RemoteNMSid == remoteChnQuasarenId)
-                                    return RemoteObject as ICamera;
-                            }
-                        }
+                    {
+                        ICamera camera = FindCameraOnDevice(remoteChnQuasarenId, device);
+                        if (camera != null)
+                            return camera;
+                    }
                 }
             }
             return null;
@@ -67,15 +65,9 @@
             {
                 foreach (IDevice device in iDeviceIPlist)
                 {
-                    if (device is IQuasarenDevice)
-                    {
-                        foreach (ICameraStream iAlertChannel in device.Channels)
-                        {
-                            IRemoteQuasarenObject RemoteObject = (IRemoteQuasarenObject)iAlertChannel;
-                            if (RemoteObject.RemoteNMSid == remoteChnQuasarenId)
-                                return RemoteObject as ICamera;
-                        }
-                    }
+                    ICamera camera = FindCameraOnDevice(remoteChnQuasarenId, device);
+                    if (camera != null)
+                        return camera;
                 }
             }
             return null;
@@ -101,5 +93,28 @@
             }
             return pos_devices;
         }
+
+        /// <summary>
+        /// Goes through the channels of one device in order and returns the first one that has the
+        /// remote id and is an ICamera. Gives null for a device that is not an IQuasarenDevice.
+        /// Channels that are not IRemoteQuasarenObject have no remote id and are passed over.
+        /// </summary>
+        private static ICamera FindCameraOnDevice(int remoteChnQuasarenId, IDevice device)
+        {
+            if (!(device is IQuasarenDevice))
+                return null;
+            foreach (ICameraStream iAlertChannel in device.Channels)
+            {
+                IRemoteQuasarenObject RemoteObject = iAlertChannel as IRemoteQuasarenObject;
+                if (RemoteObject == null || RemoteObject.RemoteNMSid != remoteChnQuasarenId)
+                    continue;
+                // A matching id is not enough: the channel may not be a camera, and then the
+                // search has to go on.
+                ICamera camera = RemoteObject as ICamera;
+                if (camera != null)
+                    return camera;
+            }
+            return null;
+        }
     }
 }
